The buy-point back-calculation always enters at the earliest buy signal in the window, whichever of the four kinds it is. An early 底背驰 therefore hides a later 二买 or 三买, and nobody can ask how one particular kind would have done. Let the caller restrict a run to chosen kinds, given by the names that results already show. Each row should also say how many earlier buy points of other kinds were passed over. An unrecognised kind name must be reported on every row, and an empty window should name the kinds sought. Runs without a restriction must give today's results.

For each stock and period, the present loop walks `res.Signals`, drops anything that fails `WantKind`, is not formal or falls outside `from` to `row.Cutoff`, and keeps the signal with the smallest `Time`. `WantKind` is a fixed test that accepts `Buy1`, `Buy2`, `Buy3` and `BottomDiv` alike. So the four kinds compete for one slot, and the earliest always wins.

That is right for the question "what if I had bought at the first buy point", but it makes any comparison between kinds impossible. Filtering the finished rows on `FirstKind` does not help either. A row whose first signal is a 底背驰 has already discarded the 二买 that came after it, so a filter would drop the stock instead of showing its later entry. The restriction has to apply before the earliest signal is picked.

Take a window that holds a formal `BottomDiv` on 4 March at 10.00 and a formal `Buy2` on 12 March at 11.00. Today `first` ends up as the 4 March signal and `FirstPrice` is 10.00, with no way to ask for anything else. With the run restricted to the name of `Buy2`, the 4 March signal no longer qualifies, `first` is the 12 March one and `FirstPrice` is 11.00. Without a restriction the result is still 4 March at 10.00.

I want the kinds to arrive as strings, because `periodNames` already works that way and because `FirstKind` is filled from `Signal.KindName`. Matching the requested names against `Signal.KindName` means a caller can pass back exactly the text it reads in a row. Taking a list of `SignalKind` would be more strictly typed, but it would let a caller ask for a kind that is not a buy at all, which I would then have to reject separately. The class summary speaks of 一买, 二买, 三买 and 底背驰; `KindName` probably returns those same texts, and that still has to be checked before a form offers them as choices.

The new argument goes last on `Analyze` and defaults to null. The tracking form and the tool tests both pass four arguments, so those calls compile as they are and get all four kinds. I treat an empty list the same as null, since a picker with nothing ticked most naturally means no restriction, and an empty selection that found nothing would only confuse.

The four kinds move out of the boolean expression into a `BuyKinds` array, because two things now need them: the test for whether a signal is a buy at all, and the lookup from name to kind. The buy, formal and date conditions sit together in `BuyInWindow`, with the date bounds still inclusive at both ends. Choosing the first signal and counting the ones passed over then work from the same definition of a buy point in the window.

The count matters because a restricted row can mislead by itself. A 二买 entry at 11.00 looks like the start of the story unless the row also says that something came before it. `SkippedBuys` counts the formal buy points in the window that are of other kinds and strictly earlier than the chosen one. In the example it is 1. A signal with exactly the same time as the chosen one is not earlier, so it is not counted. With no restriction every buy kind is wanted, and the count is always 0.

If no signal of the wanted kinds exists, `first` stays null, and the count then covers every other buy point in the window. That is useful next to the error text, because it separates a window with no buys at all from one that simply lacks the requested kind. The text itself has to change in that case: 窗口内没有买点 would be false when a 底背驰 is sitting there. For the example stock restricted to `Buy3`, the row reads 窗口内没有 followed by the name of `Buy3`, and `SkippedBuys` is 2. When all four kinds are in play, the message stays 窗口内没有买点, character for character.

A misspelt name must not quietly shrink the selection. If a caller passes one good name and one bad one, running with only the good one gives plausible numbers for the wrong question. So `TryKinds` fails on the first name that it cannot match, and every stock and period gets a row whose `Err` names it. I prefer rows to an exception because an unknown period is already reported through `row.Err`, and callers probably display that field. The check comes before the daily bars are fetched, since no request is worth making once the selection is known to be invalid.

Repeated names need a little care. `TryKinds` adds each kind only once, so passing the same name twice gives the same selection, and the joined text in the empty-window message does not repeat it. Passing all four names is equivalent to passing none, including the wording of that message, because the check compares the number of selected kinds with the length of `BuyKinds`.

Tests should pin down that a four-argument call and a call with an empty list give identical rows with `SkippedBuys` at 0. They should also show that a restricted run takes the earliest signal of that kind even when another kind precedes it, with the right count. One more case should pass an unknown name and expect one error row per stock and period. Expected names are best built through `Signal.KindName`, so that the tests do not depend on its wording.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 买点回算：每只票 × 每个周期，取最近 days 个交易日内【第一次】买点（一买/二买/三买/底背驰）按信号价买入，
     /// 拿到最近一个已收盘交易日的收盘价，算涨跌。
+    /// 也可以只看指定的几种买点：别的买点跳过，取指定种类里最早的一个。
     /// </summary>
     public static class HistBuyPoint
     {
@@ -19,11 +20,39 @@
             public double FirstPrice, CutoffPrice;
             public double Ret;          // %
             public int HoldDays;        // 买点之后到截止日隔了几个交易日
+            public int SkippedBuys;     // 窗口内更早、但不在指定种类里而被跳过的买点数；没找到指定买点时是全部其他买点数
         }
 
-        static bool WantKind(SignalKind k)
+        // 算作买点的信号种类；不指定种类时全要
+        static readonly SignalKind[] BuyKinds =
         {
-            return k == SignalKind.Buy1 || k == SignalKind.Buy2 || k == SignalKind.Buy3 || k == SignalKind.BottomDiv;
+            SignalKind.Buy1, SignalKind.Buy2, SignalKind.Buy3, SignalKind.BottomDiv
+        };
+
+        // 窗口内（两头都含）的正式买点，不管是哪一种
+        static bool BuyInWindow(Signal s, DateTime from, DateTime to)
+        {
+            return Array.IndexOf(BuyKinds, s.Kind) >= 0 && SignalJournal.Formal(s)
+                && s.Time.Date >= from && s.Time.Date <= to;
+        }
+
+        // 买点名字换成信号种类，null 或空列表 = 四种都要；碰到不认识的名字返回 false，bad 就是那个名字
+        static bool TryKinds(List<string> names, List<SignalKind> kinds, out string bad)
+        {
+            bad = "";
+            if (names == null || names.Count == 0) { kinds.AddRange(BuyKinds); return true; }
+            foreach (string name in names)
+            {
+                bool hit = false;
+                foreach (SignalKind k in BuyKinds)
+                {
+                    if (Signal.KindName(k) != name) continue;
+                    hit = true;
+                    if (!kinds.Contains(k)) kinds.Add(k);
+                }
+                if (!hit) { bad = name; return false; }
+            }
+            return true;
         }
 
         static bool TryPeriod(string name, out Period p)
@@ -34,13 +63,23 @@
             return false;
         }
 
-        public static List<Row> Analyze(List<WatchItem> watch, List<string> periodNames, int days, Action<string> log)
+        /// <summary>
+        /// kindNames：只看这几种买点，名字和 Row.FirstKind 里的一样；null 或空列表 = 四种都看。
+        /// </summary>
+        public static List<Row> Analyze(List<WatchItem> watch, List<string> periodNames, int days, Action<string> log,
+            List<string> kindNames = null)
         {
             if (log == null) log = delegate { };
             var rows = new List<Row>();
             if (watch == null || periodNames == null) return rows;
             DateTime now = DateTime.Now;
             ChanEngine eng = ChanSelectionAnalysis.Engine();
+            var kinds = new List<SignalKind>();
+            string badKind;
+            bool kindsOk = TryKinds(kindNames, kinds, out badKind);
+            string wanted = "买点";
+            if (kinds.Count < BuyKinds.Length)
+                wanted = string.Join("/", kinds.ConvertAll(delegate(SignalKind k) { return Signal.KindName(k); }).ToArray());
             int n = 0;
             foreach (WatchItem w in watch)
             {
@@ -48,6 +87,14 @@
                 if (w == null || string.IsNullOrEmpty(w.Code)) continue;
                 string code = w.Code, name = w.Name ?? "";
                 log(string.Format("回算 {0}/{1} {2} ...", n, watch.Count, string.IsNullOrEmpty(name) ? code : name));
+
+                // 买点名字不对就不用取数了
+                if (!kindsOk)
+                {
+                    foreach (string pn in periodNames)
+                        rows.Add(new Row { Code = code, Name = name, Period = pn, Err = "不认识的买点 " + badKind });
+                    continue;
+                }
 
                 // 日线定窗口起点和截止日
                 List<Bar> day = null;
@@ -90,10 +137,16 @@
                     Signal first = null;
                     foreach (Signal s in res.Signals)
                     {
-                        if (!WantKind(s.Kind) || !SignalJournal.Formal(s) || s.Time.Date < from || s.Time.Date > row.Cutoff) continue;
+                        if (!BuyInWindow(s, from, row.Cutoff) || !kinds.Contains(s.Kind)) continue;
                         if (first == null || s.Time < first.Time) first = s;
                     }
-                    if (first == null || first.Price <= 0) { row.Err = "窗口内没有买点"; continue; }
+                    // 排在前面、因为种类不对被跳过的买点
+                    foreach (Signal s in res.Signals)
+                    {
+                        if (!BuyInWindow(s, from, row.Cutoff) || kinds.Contains(s.Kind)) continue;
+                        if (first == null || s.Time < first.Time) row.SkippedBuys++;
+                    }
+                    if (first == null || first.Price <= 0) { row.Err = "窗口内没有" + wanted; continue; }
 
                     row.FirstTime = first.Time;
                     row.FirstKind = Signal.KindName(first.Kind);
